The Fiori version lookup gives every base URL a fixed 5 seconds, too short for slow SAP hosts, and callers cannot change it. Let them pass an optional timeoutSeconds query value from 1 to 60, answering 400 outside that range. Calls without it should behave as today.

FetchFioriVersions takes only the list of base URLs, and each lookup builds its CancellationTokenSource from a literal TimeSpan.FromSeconds(5). A host that needs 8 seconds to serve sap-ui-version.json is therefore always cancelled, and the caller has no way to say it is willing to wait. Such a host probably just ends up missing from the returned dictionary, which makes the cause hard to spot from outside.

I could simply raise the literal, but then every caller would wait longer on hosts that are really dead. The right limit depends on the landscape being queried, so the caller should choose it. The body is already the bare list of URLs, and wrapping it in an object would break existing requests, so a query value is the compatible place. Its default stays 5, which means a request that omits it gets the same limit as now.

The value needs bounds. Zero would cancel at once, and a negative number of seconds is rejected by CancellationTokenSource. The lookups are awaited in turn, so the limit multiplies with the number of URLs, and I cap it at 60. I check the range first in the method, before the client is fetched, so a bad value gets one clear 400 instead of a failure per URL. The comment beside the token source states 5 seconds and has to follow the new behaviour.

With timeoutSeconds=20, the 8-second host is cut off at 5 seconds today because the value is ignored; afterwards it has 20 seconds and can answer. With timeoutSeconds=0, today's call runs with 5 seconds, while the new one returns 400. Tests should pin the omitted value, both ends of the range, and 0 and 61. It still has to be checked that the shared client has no shorter timeout of its own, since that would win over a larger value here.

@@ -186,9 +186,21 @@
         return new JsonResult(result);
     }
 
+    private const int DefaultFioriVersionTimeoutSeconds = 5;
+    private const int MaxFioriVersionTimeoutSeconds = 60;
+
+    /// <summary>
+    /// Looks up the UI5 version behind each base URL. The optional timeoutSeconds query value is
+    /// the time allowed per base URL, not for the whole call.
+    /// </summary>
     [HttpPost("fetchFioriVersions")]
-    public async Task<ActionResult<Dictionary<string, string>>> FetchFioriVersions([FromBody] List<string> baseUrls)
-    {
+    public async Task<ActionResult<Dictionary<string, string>>> FetchFioriVersions([FromBody] List<string> baseUrls, [FromQuery] int timeoutSeconds = DefaultFioriVersionTimeoutSeconds)
+    {
+        // The base URLs are queried one after another, so the limit is capped to keep the total
+        // wait within reason.
+        if (timeoutSeconds < 1 || timeoutSeconds > MaxFioriVersionTimeoutSeconds)
+            return BadRequest($"timeoutSeconds must be between 1 and {MaxFioriVersionTimeoutSeconds}.");
+
         var versions = new Dictionary<string, string>();
         var client = _httpClientWrapper.GetClient();
         // The per-URL requests share one client, and certificate validation is switched off on the
@@ -202,9 +214,9 @@
                 try
                 {
                     var url = baseUrl + "/sap/public/bc/ui5_ui5/resources/sap-ui-version.json";
-                    // Each base URL gets its own 5-second timeout, so one slow host cannot stall
-                    // the others beyond that.
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                    // Each base URL gets its own timeout of timeoutSeconds, so one slow host cannot
+                    // stall the others beyond that.
+                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
                     using var response = await client.GetAsync(url, cts.Token);
                     if (response.IsSuccessStatusCode)
                     {
